The name of today's bhav copy CSV for an exchange is spelled out separately in each step that looks for, loads, remembers or deletes that file. Three of those steps also assemble the full path by hand. These spellings must agree exactly: if one drifts, the form checks for one file and loads or deletes another, and the user sees an empty grid or repeated downloads. The naming rule and the location of today's CSV should each be stated once and used by all these steps. File names, paths, download decisions and error handling must stay as they are.

Today's CSV is identified by a convention: the exchange text, then `_BhavCopy_`, then today's date as `ddMMMyy`, then `.csv`. That expression is written out five times. `IsDownloadBhavReport` uses it to search the folder and again to record `_filePath`, `FillView` uses it before loading, `processBhavCopyCVS` uses it to choose the file it reads, and `DeleteExistingCSV` uses it to find the file to remove. Three of the five also prepend the folder and a directory separator.

Nothing is wrong with the results now, since all five spellings agree. The weakness is that only care keeps them in agreement. If someone changed the date format in the search but not in `processBhavCopyCVS`, the check would report the file as present while the load looked for a different one. `ParseCSVFile` would then return an empty string and the view would get an empty table, with nothing pointing at the mismatch.

I want two small private methods, because there are two different needs. The `GetFiles` calls take a bare name as their search pattern, while the other three places need a full path. `GetBhavCopyFileName` states the naming rule, and `GetBhavCopyFilePath` puts the folder in front of it. A single path method would force the two searches to strip the folder off again or to be rewritten as existence checks, which is more change than the duplication calls for.

A tempting shortcut is to let `processBhavCopyCVS` read the path it is handed, since `FillView` already passes `_filePath`. I am leaving that alone. The method deliberately builds its path from the current exchange text and today's date, and a refresh that arrives later may probably carry a path recorded earlier. Using that path could load a different file after midnight or after another exchange is chosen. The method also has a local called `_filePath` with the same name as the field. Once that local goes, the argument to `ParseCSVFile` has to become the new call as well, or the code would still compile and quietly read the field.

Take exchange `ABC`, folder `C:\Bhav` and the date 5 March 2024 under English month names. The present search pattern is `ABC_BhavCopy_05Mar24.csv`, and the present path is `C:\Bhav\ABC_BhavCopy_05Mar24.csv`. The new methods return exactly those two strings. With an empty exchange text, both forms give `_BhavCopy_05Mar24.csv`, so that case does not move either. The month name still follows the current culture, because the `ToString` call has the same single argument.

I keep the plain concatenation of `dirInfo.FullName`, the separator and the name instead of moving to `Path.Combine`. The two differ when the folder already ends in a separator: concatenation doubles it and `Path.Combine` does not. The file opened would probably be the same, but the recorded string would change, and this work has no reason to touch it.

The path method also points `dirInfo` at the configured folder, as `FillView` and `processBhavCopyCVS` do themselves today, so the field ends up in the same state. The one small difference is in `IsDownloadBhavReport`, which now asks for the folder a second time when it records `_filePath`. That call sits inside the same `try`, so a failure there is logged by the existing handler and the decision already held in `IsDownload` is still returned. The program elsewhere recognises this form by its type name, which is untouched, and both new methods are private.

A test should pin the name and path for a fixed exchange and folder, and check that a file saved under that name is the one found, loaded and deleted. It should also cover an absent file, which must still lead to a download. Names suggested for exported files are a separate matter: they are probably only proposals in a save dialog that the user can overwrite, so this stays with the CSV the form manages itself.

@@ -386,10 +386,7 @@
                 }
                 else
                 {
-                    dirInfo = new DirectoryInfo(ConfigurationService.GetBhavCopyFolder());
-                    // File names follow "<exchange>_BhavCopy_<ddMMMyy>.csv": two-digit day,
-                    // abbreviated month name and two-digit year of today.
-                    _filePath = dirInfo.FullName + Path.DirectorySeparatorChar + cboExchange.Text + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv";
+                    _filePath = GetBhavCopyFilePath(cboExchange.Text);
                     processBhavCopyCVS(_filePath);
                 }
             }
@@ -417,7 +414,7 @@
                 dirInfo.GetFiles("*.csv");
                 // Looks for the exact file name for the exchange and today, so files from earlier
                 // days never match.
-                files = dirInfo.GetFiles(exchange + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv");
+                files = dirInfo.GetFiles(GetBhavCopyFileName(exchange));
                 if (files.Length == 0)
                 {
                     IsDownload = true;
@@ -473,13 +470,36 @@
 
                 // Recorded whatever the outcome, so a later RefreshForm reloads today's file for
                 // this exchange.
-                _filePath = dirInfo.FullName + Path.DirectorySeparatorChar + exchange + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv";
+                _filePath = GetBhavCopyFilePath(exchange);
             }
             catch (Exception exp)
             {
                 ErrorLogger.Errorlog("IsDownloadBhavReport():: " + exp.Message);
             }
             return IsDownload;
+        }
+        /// <summary>
+        /// Gives the name of today's CSV for an exchange. The search, load and delete of that file
+        /// all use this name.
+        /// </summary>
+        /// <param name="exchange">exchange whose file is wanted.</param>
+        /// <returns>the file name without its folder.</returns>
+        private string GetBhavCopyFileName(string exchange)
+        {
+            // File names follow "<exchange>_BhavCopy_<ddMMMyy>.csv": two-digit day, abbreviated
+            // month name and two-digit year of today.
+            return exchange + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv";
+        }
+        /// <summary>
+        /// Gives the full path of today's CSV for an exchange, whether or not the file exists.
+        /// </summary>
+        /// <param name="exchange">exchange whose file is wanted.</param>
+        /// <returns>the path inside the bhav copy folder.</returns>
+        private string GetBhavCopyFilePath(string exchange)
+        {
+            // The folder is looked up on each call, so dirInfo always matches the path returned.
+            dirInfo = new DirectoryInfo(ConfigurationService.GetBhavCopyFolder());
+            return dirInfo.FullName + Path.DirectorySeparatorChar + GetBhavCopyFileName(exchange);
         }
         /// <summary>
         /// Requests the file through the view's report refresh; on success the exchange list stays
@@ -556,13 +576,10 @@
             try
             {
                 DataTable dataTable = new DataTable();
-                dirInfo = new DirectoryInfo(ConfigurationService.GetBhavCopyFolder());
-                // The file read is the one built here from the current exchange text and today's
-                // date.
-                string _filePath = dirInfo.FullName + Path.DirectorySeparatorChar + cboExchange.Text + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv";
-                // Returns an empty string when the file is missing or unreadable; the view then
-                // gets an empty table.
-                string contents = ParseCSVFile(_filePath);
+                // The file read is the one for the current exchange text and today's date.
+                // ParseCSVFile returns an empty string when that file is missing or unreadable;
+                // the view then gets an empty table.
+                string contents = ParseCSVFile(GetBhavCopyFilePath(cboExchange.Text));
                 DataTable table = new DataTable();
                 if (!string.IsNullOrEmpty(contents))
                 {
@@ -750,7 +767,7 @@
             try
             {
                 dirInfo = new DirectoryInfo(ConfigurationService.GetBhavCopyFolder());
-                exchangeFileNames = dirInfo.GetFiles(exchange + "_BhavCopy_" + DateTime.Today.ToString("ddMMMyy") + ".csv");
+                exchangeFileNames = dirInfo.GetFiles(GetBhavCopyFileName(exchange));
                 if (exchangeFileNames.Length != 0)
                 {
                     // The exact-name lookup can match at most one file.
